Editing all categories of one member level today means sending every insert, update and delete as its own save, so a failure halfway leaves the level half changed. Callers need to hand over a level's complete category list and have it stored in a single save: entries without an Id are added, existing ones updated, absent ones removed. An empty list clears the level. A null list, a null entry, a repeated Id or an Id not belonging to that level must be refused with a message and nothing written. The existing single-row writes keep their results and messages.

The service can read a member level's categories as a group, but it can only write them one at a time. GetLevelCategoriesByLevelId returns everything for one level, while UpdateLevelCategory, InsertLevelCategory and DeleteLevelCategory each stage a single change and call SaveChanges straight away. A caller that loads a level, lets someone rearrange it and wants to store the outcome has to work out the differences itself and issue one call per row.

The cause of the half-changed state is that each of those calls commits on its own. Take level 5 with rows 11, 12 and 13, where the wanted list is 11 and 13 with changes plus one entry whose Id is 0. Today that is two updates, one insert and one delete, so four separate SaveChanges calls. If the insert throws, it comes back with IsSuccess false and its fixed message, but rows 11 and 13 are already changed and row 12 may or may not be gone, depending on the order the caller chose.

The repository already separates staging from committing, which is exactly what a group save needs. Insert, Update and Delete can be called several times before one SaveChanges. Entity Framework wraps a SaveChanges in one transaction, and the repository's SaveChanges probably passes straight through to it, so either all staged rows land or none do. I therefore add one public method that takes the level id and the full list, and leave the comparison with stored rows to the service.

I considered accepting three separate lists for additions, changes and removals. That would keep the service simpler, but every caller would still have to compute the differences, and a forgotten removal would go unnoticed. The full list is also the shape GetLevelCategoriesByLevelId hands out, so a caller can read, modify and send back the same kind of list. Deleting every row and inserting the list again would be shorter still, but it would give surviving categories new Ids, and anything that refers to them would probably break.

For the comparison I need the Ids currently stored for the level. The lookup already has the right filter, Level_id equal to the given level, combined with AsNoTracking. I move that expression into a small private query method and use it from both places, so reading a level and saving a level cannot drift apart on what belongs to it. The untracked read matters for the save as well: the rows I read must not sit in the context when I then hand it fresh entity instances with the same Ids.

With the example above, the stored Ids are 11, 12 and 13 and the kept Ids from the list are 11 and 13. The entry with Id 0 goes to Insert, 11 and 13 go to Update, and 12, the only stored Id not kept, goes to Delete. SaveChanges runs once. If it throws, the caller gets IsSuccess false with a fixed message, and no row of the group has been committed on its own.

All checks have to come before the first staged change. The service holds its repository for its whole lifetime, and ServiceFactory keeps a LevelCategoryService in a field, so anything staged and then abandoned could be written by the next unrelated save. That is why the new method maps the whole list, reads the stored Ids and validates before it touches Insert, Update or Delete. A refused request leaves the repository as it was.

The refusals cover inputs whose meaning is unclear or dangerous. A null list must not be read as an instruction to delete everything; only an explicitly empty list means that. A null entry has no sensible mapping. A repeated Id would stage two versions of one row. An Id that is not stored for the level is either stale or belongs to another level, and updating it would quietly move someone else's category. For level 5, a list containing Id 40 is refused even when row 40 exists under level 6.

The level id passed as the argument wins over whatever the DTO carries, so I set Level_id on each mapped entity before staging it. Without that, an entry with a different level could be saved outside the very set the caller is replacing, and a new entry with no level filled in would end up under level 0.

Success needs one special case. The existing writes treat a positive row count as success, and that still suits a group that stages at least one change. If the level has no rows and the list is empty, however, nothing is staged and SaveChanges would report 0, although the stored state is exactly what was asked for. I answer success there without calling SaveChanges at all. An empty list against the three rows of level 5 takes the normal route: three deletes and one commit.

The three single-row writes each repeat the same frame: create the result, try, log, then set IsSuccess to false and fill in a fixed message. A fourth copy around a longer body would make that worse, so the frame goes into one private method that receives the error message and the write itself. The write gets the result object, which lets the new method fill in a refusal message and return early. The single-row methods keep their mapping, their SaveChanges rule and their exact message texts; deleting an Id with no affected row still yields false without a message, and an exception still yields the same text as today.

Two risks sit below this class. One is concurrency: if another user deletes row 13 between my read and the commit, Entity Framework would normally raise a concurrency exception, which becomes the fixed save message while the transaction rolls back. The other is tracking: updating the same row twice through one long-lived repository may clash with an instance still tracked from the first save. UpdateLevelCategory is exposed to the same thing today, so how the repository's Update handles it still has to be checked, and I do not try to work around it here.

The result stays a BaseDto<int>, as for the other writes, and like them I leave Result unassigned. A caller that goes on editing after a save should read the level again, because newly added entries only get their Ids from the database; sending the same list a second time would add those entries twice. The parameterless constructor and every existing public signature stay as they are, so ServiceFactory keeps constructing and exposing the service the same way.

Tests should pin the mixed case first: rows 11, 12 and 13, a list with 11, 13 and a new entry, exactly one SaveChanges, and 12 gone afterwards. Then each refusal (null list, null entry, repeated Id, Id of another level) should show IsSuccess false, a message and no call to Insert, Update or Delete. The empty list deserves two cases, with and without stored rows. An entry carrying the wrong level should come out under the requested one, and each single-row write needs a throwing repository to confirm that its message text is unchanged.

@@ -4,7 +4,9 @@
  * static Mapper at construction convert between entity and DTO. Most methods return a BaseDto and
  * turn exceptions into IsSuccess false with a fixed message after logging.
  * GetLevelCategoriesByLevelId instead returns a plain list, or null when the lookup throws. Write
- * methods stage a change and commit it with SaveChanges, treating a positive row count as success.
+ * methods stage changes and commit them with one SaveChanges, treating a positive row count as
+ * success. SaveLevelCategoriesByLevelId replaces the whole category set of one member level that
+ * way; a level that has no rows and is to have none counts as success without a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,37 @@
             Mapper.CreateMap<LevelCategoryDto, LevelCategoryEntity>();
 
             _repository = RepositoryFactory<LevelCategoryEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// 构造指定会员级别的类别查询（延迟执行）
+        /// </summary>
+        private IQueryable<LevelCategoryEntity> QueryByLevelId(int memberLevelId)
+        {
+            // AsNoTracking returns rows that are not tracked for later saves, and the Where
+            // filter keeps only rows whose Level_id equals memberLevelId.
+            return _repository.GetDbSet().AsNoTracking().Where(it => it.Level_id == memberLevelId);
+        }
+
+        /// <summary>
+        /// 执行写操作，出现异常时记录日志并返回固定的错误信息
+        /// </summary>
+        /// <param name="errorMessage">出现异常时的错误信息</param>
+        /// <param name="write">写操作，负责设置返回结果</param>
+        private BaseDto<int> ExecuteWrite(string errorMessage, Action<BaseDto<int>> write)
+        {
+            var rq = new BaseDto<int>();
+            try
+            {
+                write(rq);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError(errorMessage, e);
+                rq.IsSuccess = false;
+                rq.Message = errorMessage;
+            }
+            return rq;
         }
 
         /// <summary>
@@ -95,10 +128,8 @@
             List<LevelCategoryDto> levelCategories = null;
             try
             {
-                // AsNoTracking returns rows that are not tracked for later saves, and the Where
-                // filter keeps only rows whose Level_id equals memberLevelId. The query is still
-                // deferred at this point.
-                var ds = _repository.GetDbSet().AsNoTracking().Where(it=>it.Level_id==memberLevelId);
+                // The query is still deferred at this point.
+                var ds = QueryByLevelId(memberLevelId);
 
                 // Mapping enumerates the query, so the database call happens here inside the try.
                 // A level with no rows maps to an empty list, not null.
@@ -115,31 +146,78 @@
         }
 
         /// <summary>
+        /// 整体保存指定会员级别的类别列表（一次提交完成新增、更新和删除）
+        /// </summary>
+        /// <param name="memberLevelId">会员级别id</param>
+        /// <param name="levelcategoryDtos">该级别的全部类别：Id为0的新增，已有的更新，未包含的删除</param>
+        /// <returns>返回保存结果是否成功的BaseDto</returns>
+        public BaseDto<int> SaveLevelCategoriesByLevelId(int memberLevelId, List<LevelCategoryDto> levelcategoryDtos)
+        {
+            return ExecuteWrite("保存c_level_category出错", rq =>
+            {
+                // Only an empty list means "remove everything"; null is refused.
+                if (levelcategoryDtos == null || levelcategoryDtos.Any(c => c == null))
+                {
+                    rq.IsSuccess = false;
+                    rq.Message = "级别类别列表及其数据不能为null";
+                    return;
+                }
+
+                var entities = levelcategoryDtos.Select(c => Mapper.Map<LevelCategoryEntity>(c)).ToList();
+                var currentIds = QueryByLevelId(memberLevelId).Select(it => it.Id).ToList();
+                var keptIds = entities.Where(it => it.Id != 0).Select(it => it.Id).ToList();
+
+                // Checked before anything is staged, because changes left behind in the repository
+                // could be committed by the next save.
+                if (keptIds.Distinct().Count() != keptIds.Count || keptIds.Except(currentIds).Any())
+                {
+                    rq.IsSuccess = false;
+                    rq.Message = "级别类别列表中存在重复或不属于该级别的数据";
+                    return;
+                }
+
+                // Nothing stored and nothing wanted: SaveChanges would report zero rows.
+                if (entities.Count == 0 && currentIds.Count == 0)
+                {
+                    rq.IsSuccess = true;
+                    return;
+                }
+
+                foreach (var entity in entities)
+                {
+                    // The requested level wins over the one carried by the DTO.
+                    entity.Level_id = memberLevelId;
+                    if (entity.Id == 0)
+                    {
+                        _repository.Insert(entity);
+                    }
+                    else
+                    {
+                        _repository.Update(entity, false);
+                    }
+                }
+                foreach (var id in currentIds.Except(keptIds))
+                {
+                    _repository.Delete(new LevelCategoryEntity() { Id = id });
+                }
+                rq.IsSuccess = _repository.SaveChanges() > 0;
+            });
+        }
+
+        /// <summary>
         /// 更新level_category表的数据（更新的单个字段或多个字段，一般数据是从界面上更新的）
         /// </summary>
         /// <param name="levelcategoryDto">level_category表的数据DTO</param>
         /// <returns>返回更新结果是否成功的BaseDto</returns>
         public BaseDto<int> UpdateLevelCategory(LevelCategoryDto levelcategoryDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
+            return ExecuteWrite("更新c_level_category出错", rq =>
             {
                 // The DTO becomes a fresh entity instance before Update; it is not merged with the
                 // stored row by this method.
                 _repository.Update(Mapper.Map<LevelCategoryEntity>(levelcategoryDto), false);
                 rq.IsSuccess = _repository.SaveChanges() > 0;
-                
-            }
-            catch (Exception e)
-            {
-                var msg = "更新c_level_category出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-
-            return rq;
+            });
         }
 
 
@@ -150,23 +228,13 @@
         /// <returns>返回添加结果是否成功的BaseDto</returns>
         public BaseDto<int> InsertLevelCategory(LevelCategoryDto levelcategoryDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
+            return ExecuteWrite("添加c_level_category出错", rq =>
             {
                 _repository.Insert(Mapper.Map<LevelCategoryEntity>(levelcategoryDto));
                 // Success needs SaveChanges to report at least one affected row after Insert has
                 // received the mapped entity.
                 rq.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var msg = "添加c_level_category出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+            });
         }
 
 
@@ -177,24 +245,15 @@
         /// <returns>返回 操作结果</returns>
         public BaseDto<int> DeleteLevelCategory(int id)
         {
-            var rq = new BaseDto<int>();
-            try
+            return ExecuteWrite("删除c_level_category出错", rq =>
             {
                 // An entity with only Id set is enough to target the row, so no read happens
                 // before the delete.
                 _repository.Delete(new LevelCategoryEntity() { Id = id });
                 // Zero affected rows yields false with no Message; an exception instead yields
-                // false with the fixed message below.
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var msg = "删除c_level_category出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+                // false with the fixed message above.
+                rq.IsSuccess = _repository.SaveChanges() > 0;
+            });
         }
     }
 }
